When a ribbon document names a combo box that already exists, its items are always appended to the current list, so a shared label appears twice and a stale one never goes away. Let a comboBox element carry an optional itemMode attribute: "replace" discards the existing entries first, and "merge" skips labels already in the list. Without the attribute, or with any other value, items are appended as today.

Read finds or creates the combo box by id, so the ComboBoxItem it gets from CreateComboBox may already hold entries. The loop then calls Items.Add for every item element with a non-empty label and never looks at what is in the list. For a new combo box that is right. For a found one, the document can only make the list longer: it has no way to say that its items are the whole list, or that they should complete the existing one without repeats.

Take a combo box that holds Small and Large, and a second document for the same id with the items Large and Huge. The list now becomes Small, Large, Large, Huge. With itemMode="replace" it becomes Large, Huge, and with itemMode="merge" it becomes Small, Large, Huge. Without the attribute the result is still Small, Large, Large, Huge, because an existing document may rely on appending, perhaps even with a repeated label.

Always clearing the list would be shorter, but it would break any ribbon that builds one list from several documents, or that adds to entries set in code. Skipping duplicates everywhere would also change what existing documents produce. An opt-in attribute avoids both problems. I prefer one attribute with two named values to two boolean attributes, because replace and merge answer the same question and two booleans could contradict each other. The values go through EqualNames, which the loop already uses for the element name, and an unknown value simply appends instead of raising an error. ItemXml calls Read with the parent items and the node, and that signature does not change.

The order of the steps matters. The clearing has to happen once, before the loop, because inside it each item would wipe out the one before. This also means that "replace" on an element with no usable item children leaves the list empty, which is a fair reading of the word. Clearing probably drops the current selection too, so a document that uses "replace" should expect that. For "merge", Items.Contains runs just before each Add, so a label repeated within the same document is also added only once. The comparison is exact: Large and large both stay. An existing entry that is an object and not a string will probably never equal a label, so it is kept and the label is added beside it.

Tests should read two documents into the same parent and check the exact list and its order for "replace", for "merge", for a missing attribute and for an unknown value. One more case should repeat a label inside a single "merge" document, and another should use "replace" with no items. Write emits only the id, size, type and command attributes and no entries, so it has no need to emit itemMode. The comments that say each item adds an entry, and that existing entries are not cleared, must be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps combo boxes to "comboBox" elements. Read finds or creates the item by id and sets its
- * width, item height, font mode, editability and command. It then adds one list entry for each
- * child "item" element. Write emits the size, type and command attributes.
+ * width, item height, font mode, editability and command. It then adds a list entry for each
+ * child "item" element. The optional "itemMode" attribute decides how these entries combine with
+ * the ones already in the list. Write emits the size, type and command attributes.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,22 @@
 		public void Read(SubItemsCollection parentSubItems, XmlNode node)
 		{
 			ComboBoxItem comboBoxItem = ComboBoxXml.CreateComboBox(parentSubItems, node);
+			// A combo box found by id may already hold entries. "replace" drops them first, and
+			// "merge" keeps them and skips labels already in the list. Any other value appends,
+			// and so does a missing attribute.
+			string itemModeValue = ItemXml.ReadAttribute(node, "itemMode");
+			bool hasItemMode = !string.IsNullOrEmpty(itemModeValue);
+			bool replaceItems = hasItemMode && ItemXml.EqualNames(itemModeValue, "replace");
+			bool mergeItems = hasItemMode && ItemXml.EqualNames(itemModeValue, "merge");
+			if (replaceItems)
+			{
+				comboBoxItem.Items.Clear();
+			}
 			foreach (XmlNode xmlNode in node.ChildNodes)
 			{
 				string name = xmlNode.Name;
 				// Only "item" children with a non-empty label add an entry, in document order.
-				// Other children, including comments, are ignored. Entries already in the list are
-				// not cleared first.
+				// Other children, including comments, are ignored.
 				bool isItem = ComboBoxXml.EqualNames(name, "item");
 				if (isItem)
 				{
@@ -32,7 +43,12 @@
 					bool hasLabel = !string.IsNullOrEmpty(labelValue);
 					if (hasLabel)
 					{
-						comboBoxItem.Items.Add(labelValue);
+						// The comparison is exact, so labels that differ only in case are both kept.
+						bool skipLabel = mergeItems && comboBoxItem.Items.Contains(labelValue);
+						if (!skipLabel)
+						{
+							comboBoxItem.Items.Add(labelValue);
+						}
 					}
 				}
 			}
